When the server sends a session_reconnect message, the client passes the URL on through OnReconnectRequired and then just closes its own socket ten seconds later as a deliberate close. It never connects to that URL, stops the watchdog and never reconnects. Unless some subscriber rebuilds the connection itself, the session ends and no more events arrive. The client should follow the reconnect by itself. It should open the new URL while the old socket keeps delivering, and switch over once the new socket is welcomed, without registering subscriptions again. If the new socket fails or stays silent, the client should fall back to a full session reset.

Today the session_reconnect case deserializes the Reconnect body and raises OnReconnectRequired with the URL. It then starts a task that sets forceClosing and clears timeoutCheck, waits 10000 ms and calls WSDisconnect. WSDisconnect calls CloseAsync on the live socket. Because forceClosing is set, Ws_OnClose takes its else branch: ws becomes null, the status goes Offline and nothing reconnects. Clearing timeoutCheck makes the watchdog loop exit at its next wake-up, so even the deadline-based reset cannot revive the session. The client only stays connected if a subscriber of OnReconnectRequired does the work, and the doc comment on that event says plainly that the client does not connect to the URL.

I want the client to hand the session over to the new URL itself. The old socket stays the current one and keeps its handlers while a second socket is opened on the reconnect URL. That pending socket gets its own handlers and only listens for its welcome. When the welcome comes, the pending socket gets the normal Ws_OnClose, Ws_OnMessage and Ws_OnError handlers and becomes ws. The old socket's handlers are detached before it is closed, so Ws_OnClose never runs for it. The session id and the keepalive timeout are then taken from the new welcome.

The code suggests another approach: point serverAddr at the reconnect URL and let the existing Ws_OnClose path rebuild the socket. I am not doing that. serverAddr is deliberately fixed at construction, and CreateWSSession only fills it while it is null. That path also waits for the old socket to die first, which leaves a gap in delivery. It would also register every subscription again, because every automatic reconnect forces withoutRegister to false and the welcome runs through Client_OnSessionIdUpdated. The subscriptions belong to the session and travel with the reconnect, so registering them again would only produce duplicate-subscription errors. So the reconnect URL is used only for the handover, and every fallback still goes to serverAddr.

Registration is the part that needs care. Setting SessionId always raises OnSessionIdUpdated, and while Client_OnSessionIdUpdated is hooked that raise starts a full registration. At the switch I unhook Client_OnSessionIdUpdated, set SessionId, hook it again and call SetStatus(Online) myself. Outside listeners still see the new id, but no EventSubSubscribe call is made. This also keeps exactly one registration hook after the switch. If Ws_OnClose ran on the old socket during the handover, it already unhooked the handler; the extra unhook is then a no-op and the rehook restores the single hook. OnConnected is still raised for the handover welcome, as its comment promises for each session_welcome. booted is set back to true, because Ws_OnClose may have cleared it.

Three parties touch the pending socket concurrently: its own callbacks, the handover timer and the old socket's callbacks (through ParseMessage and Ws_OnClose). So the pending socket lives in a field guarded by a lock object. All clearing goes through one helper. It takes an optional expected socket, drops the pending socket only if it is still that one, detaches its handlers before CloseAsync, and reports whether it dropped anything. The timer, the pending socket's close handler and the welcome handler each check identity under the lock. Whichever comes first wins, and a stale socket is never promoted or reset twice.

There are two failure paths. If the pending socket closes before its welcome, its close handler drops it, reports "Reconnect Handover Failed" with the close code, and runs ResetEventSub in the background. If no welcome arrives within the handover timeout of 30 seconds, the timer does the same with a timeout message. ResetEventSub already closes the old socket with its handlers detached, waits 10 seconds and builds a fresh, registering session on serverAddr, so it is the right fallback. A failing constructor, for example a null URL, is caught in the starting method and falls back the same way. The connect uses ConnectAsync, not Connect, because the starting method runs inside the old socket's message callback. I think it is likely, though it still has to be checked, that websocket-sharp raises the close event for a refused asynchronous connect; if it does not, the timer covers that case.

Other paths must respect a pending handover. WSDisconnect is a deliberate close, so it now also drops the pending socket. Otherwise a late welcome would quietly bring a session back after the caller asked to stop. ResetEventSub drops it too, at the start, so a reset never races a switch. In Ws_OnClose the automatic reconnect condition gains a third clause, no handover pending. The server may close the old socket before the new one is welcomed, and a reconnect to serverAddr at that moment would build a second, registering session next to the handover.

The watchdog needs the same consideration. The session_reconnect case still returns before TimerUpdate, and the old socket may fall silent after announcing the reconnect, so the deadline can pass during a handover. With a keepalive of 10 the loop wakes every 20 seconds, well before the 30-second handover limit. When the deadline has passed and a handover is pending, the loop now continues instead of resetting. The switch then moves the deadline forward through the TimeoutSec setter, which also sets timeoutCheck. The same loop keeps running, so no second loop is started. Because the session_reconnect case no longer clears timeoutCheck, the comment on that field has to drop the mention of it.

Here is one example, with the client on server A and keepalive 10 when a reconnect message with URL B arrives. Today OnReconnectRequired(B) fires, timeoutCheck goes false and forceClosing true. Ten seconds later A is closed and ws becomes null, the status is Offline, and no event is delivered again unless the application acts. After the change OnReconnectRequired(B) still fires first, then a socket on B is opened. Events on A keep flowing through ParseMessage. When B's welcome arrives with keepalive 10 and id S, ws becomes B and A is closed with no Ws_OnClose. The deadline becomes now plus 10 seconds, OnSessionIdUpdated(S) is raised, no subscription call is made, and the status is Online.

A second example is B refusing the connection. The pending socket is dropped, or the timer drops it 30 seconds after the reconnect message, and an error is reported. ResetEventSub then closes A, waits 10 seconds and connects to serverAddr. That welcome sets SessionId with Client_OnSessionIdUpdated hooked again by WSConnect, so every type from GetAllSubs is registered anew.

A repeated session_reconnect during a handover simply replaces the pending socket: the starting method drops the old one before opening the new one. Messages other than the welcome on the pending socket are ignored, since the welcome is the first thing a new session sends. Pending-socket errors are reported through OnEventSubError but do not set the status to Error, because the current socket may still be healthy. The status keeps reflecting the socket that actually delivers.

What callers notice is that the client now connects to the reconnect URL on its own. OnReconnectRequired becomes a notification, and its doc comment has to say so. An application that used to rebuild the client from that event would now create a second session, which is the intended change and must be described. The file header comment, the comment on ws, and the comments on WSDisconnect, Ws_OnClose, the watchdog and ResetEventSub all need updating to match.

A test should feed a session_reconnect through ParseTestMessage against a local server that answers the URL with a welcome. It should check that OnSessionIdUpdated is raised once with the new id, that no EventSubSubscribe call happens, that the old socket closes without any "Force Reconnecting" error, and that later notifications arrive through the new socket. A second test should point the URL at nothing. It should see the handover failure reported and a single ResetEventSub-driven reconnect to serverAddr. A third should call WSDisconnect during the handover and check that no welcome revives the session.

@@ -7,6 +7,9 @@
  * each later handled message pushes the watchdog's deadline forward. When the deadline passes or
  * the socket closes unexpectedly, the handlers are detached and a new socket is built on
  * serverAddr and connected, while forceClosing marks closes that must not reconnect.
+ * A session_reconnect message opens a second socket on the given URL; once that socket is
+ * welcomed it replaces the old one without registering again, and if it fails or stays silent
+ * the session is reset on serverAddr.
  */
 using ZennoFen.EventSub.Response;
 using ZennoFen.EventSub.Response.Payload;
@@ -28,7 +31,8 @@
     public class Client
     {
         /// <summary>
-        /// The current socket. CreateWSSession replaces it on every reconnect, and it is set to
+        /// The current socket. CreateWSSession replaces it on every reconnect, a completed
+        /// handover replaces it with the socket opened on the reconnect URL, and it is set to
         /// null while a reset or a close is handled; WSDisconnect and ResetEventSub check it for
         /// null before use.
         /// </summary>
@@ -43,8 +47,8 @@
         };
         /// <summary>
         /// Gates the watchdog loop, which runs while this is true and exits at its next wake-up
-        /// once it is false. A welcome and the TimeoutSec setter set it; WSDisconnect,
-        /// ResetEventSub and the session_reconnect handling clear it.
+        /// once it is false. A welcome and the TimeoutSec setter set it, including the welcome
+        /// that completes a handover; WSDisconnect and ResetEventSub clear it.
         /// </summary>
         private bool timeoutCheck = false;
         /// <summary>
@@ -75,6 +79,31 @@
         /// before building the new socket.
         /// </summary>
         private bool forceClosing = false;
+        /// <summary>
+        /// Socket opened on the URL of a session_reconnect message and not yet welcomed. It has
+        /// its own handlers and becomes ws only when its welcome arrives. Guarded by
+        /// handoverLock, since its callbacks, the handover timer and the old socket's callbacks
+        /// all touch it.
+        /// </summary>
+        private WebSocket pendingWs;
+        private readonly object handoverLock = new object();
+        /// <summary>
+        /// Seconds a handover may take before it is abandoned and the session is reset.
+        /// </summary>
+        private const int handoverTimeoutSec = 30;
+        /// <summary>
+        /// True while a socket opened on a reconnect URL waits for its welcome.
+        /// </summary>
+        private bool HandoverPending
+        {
+            get
+            {
+                lock (handoverLock)
+                {
+                    return pendingWs != null;
+                }
+            }
+        }
 
         private string sessionId = string.Empty;
         /// <summary>
@@ -124,8 +153,8 @@
         public delegate void SessionIdUpdateHandler(string sessionId);
         public event SessionIdUpdateHandler OnSessionIdUpdated;
         /// <summary>
-        /// Raised with the URL from a session_reconnect message. The client does not connect to it
-        /// itself; it closes the current socket ten seconds later.
+        /// Raised with the URL from a session_reconnect message, before the client opens a socket
+        /// on that URL itself and moves the session over to it. Subscribers need not connect.
         /// </summary>
         public delegate void ReconnectRequired(string newURL);
         public event ReconnectRequired OnReconnectRequired;
@@ -307,7 +336,7 @@
         /// <summary>
         /// Deliberate close: forceClosing keeps Ws_OnClose from reconnecting and timeoutCheck stops
         /// the watchdog. Both are set even when the socket is already dead, in which case no event
-        /// is raised.
+        /// is raised. A pending handover is abandoned, so no late welcome revives the session.
         /// </summary>
         public void WSDisconnect()
         {
@@ -315,6 +344,7 @@
             {
                 forceClosing = true;
                 timeoutCheck = false;
+                DiscardPendingSocket();
                 if (ws != null && ws.IsAlive)
                 {
                     // CloseAsync starts the close without waiting, so OnForceDisconnected is
@@ -598,20 +628,14 @@
                                 break;
                         }
                         break;
-                    // The URL goes to OnReconnectRequired subscribers. The task stops the watchdog
-                    // and marks the close as deliberate first, waits 10 seconds on the old socket
-                    // and then closes it through WSDisconnect, so no automatic reconnect follows.
-                    // The return skips TimerUpdate.
+                    // The URL goes to OnReconnectRequired subscribers, then the client opens a
+                    // socket on it itself. The current socket keeps delivering until the new one
+                    // is welcomed and only then is closed; the subscriptions move with the
+                    // session, so nothing is registered again. The return skips TimerUpdate.
                     case "session_reconnect":
                         var rm = JsonSerializer.Deserialize<Reconnect>(message, jsDeOpt);
                         OnReconnectRequired?.Invoke(rm.Payload.Session.ReconnectUrl);
-                        Task.Run(async () =>
-                        {
-                            forceClosing = true;
-                            timeoutCheck = false;
-                            await Task.Delay(10000).ConfigureAwait(false);
-                            WSDisconnect();
-                        });
+                        StartHandover(rm.Payload.Session.ReconnectUrl);
                         return;
                     // Keepalives only refresh the status here; TimerUpdate below extends the
                     // deadline as it does for any handled message.
@@ -653,10 +677,170 @@
         }
 
         /// <summary>
+        /// Opens a socket on the reconnect URL next to the current one, which keeps delivering in
+        /// the meantime. A previous pending socket is dropped first. If no welcome arrives within
+        /// handoverTimeoutSec seconds, the pending socket is dropped and the session is reset.
+        /// </summary>
+        private void StartHandover(string url)
+        {
+            WebSocket next = null;
+            try
+            {
+                WriteDebug("EventSub Handover: " + url);
+                DiscardPendingSocket();
+                next = new WebSocket(url);
+                next.OnMessage += PendingWs_OnMessage;
+                next.OnClose += PendingWs_OnClose;
+                next.OnError += PendingWs_OnError;
+                // The same TLS rule as in WSConnect applies.
+                if (!isLocalMode)
+                {
+                    next.SslConfiguration.EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12;
+                }
+                lock (handoverLock)
+                {
+                    pendingWs = next;
+                }
+                // This runs inside the old socket's message callback, so the connect must not block.
+                next.ConnectAsync();
+            }
+            catch (Exception ex)
+            {
+                OnEventSubError?.Invoke(this, new ESErrorArg(ex));
+                if (next != null)
+                {
+                    DiscardPendingSocket(next);
+                }
+                Task.Run(() => ResetEventSub());
+                return;
+            }
+            Task.Run(async () =>
+            {
+                await Task.Delay(handoverTimeoutSec * 1000).ConfigureAwait(false);
+                if (DiscardPendingSocket(next))
+                {
+                    OnEventSubError?.Invoke(this, new ESErrorArg(new Exception("Reconnect Handover Timeouted")));
+                    await ResetEventSub().ConfigureAwait(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the welcome on the pending socket; anything before it is ignored.
+        /// </summary>
+        private void PendingWs_OnMessage(object sender, MessageEventArgs e)
+        {
+            try
+            {
+                WriteDebug(e.Data);
+                var head = Analyze(e.Data);
+                if (head == null || head.Metadata.MessageType != "session_welcome")
+                {
+                    return;
+                }
+                var wm = JsonSerializer.Deserialize<Welcome>(e.Data, jsDeOpt);
+                CompleteHandover(sender as WebSocket, wm);
+            }
+            catch (Exception ex) { OnEventSubError?.Invoke(this, new ESErrorArg(ex)); }
+        }
+
+        /// <summary>
+        /// Reports errors of the pending socket without touching the status, since the current
+        /// socket may still be healthy.
+        /// </summary>
+        private void PendingWs_OnError(object sender, ErrorEventArgs e)
+        {
+            WriteDebug(e.Message);
+            OnEventSubError?.Invoke(this, new ESErrorArg(e.Exception));
+        }
+
+        /// <summary>
+        /// A pending socket that closes before its welcome abandons the handover and resets the
+        /// session on serverAddr.
+        /// </summary>
+        private void PendingWs_OnClose(object sender, CloseEventArgs e)
+        {
+            WriteDebug("EventSub Handover closed: " + e.Code);
+            var socket = sender as WebSocket;
+            if (socket != null && DiscardPendingSocket(socket))
+            {
+                OnEventSubError?.Invoke(this, new ESErrorArg(new Exception("Reconnect Handover Failed (" + e.Code + ")")));
+                Task.Run(() => ResetEventSub());
+            }
+        }
+
+        /// <summary>
+        /// Makes the welcomed pending socket the current one. The old socket is detached before it
+        /// is closed, so Ws_OnClose does not run for it, and the registration handler is unhooked
+        /// while SessionId is set, so OnSessionIdUpdated is still raised but nothing is
+        /// registered again. The running watchdog keeps going with the new timeout.
+        /// </summary>
+        private void CompleteHandover(WebSocket next, Welcome wm)
+        {
+            WebSocket old;
+            lock (handoverLock)
+            {
+                // A socket that was dropped in the meantime is not taken over.
+                if (next == null || pendingWs != next)
+                {
+                    return;
+                }
+                pendingWs = null;
+                next.OnMessage -= PendingWs_OnMessage;
+                next.OnClose -= PendingWs_OnClose;
+                next.OnError -= PendingWs_OnError;
+                old = ws;
+                if (old != null)
+                {
+                    old.OnClose -= Ws_OnClose;
+                    old.OnMessage -= Ws_OnMessage;
+                    old.OnError -= Ws_OnError;
+                }
+                next.OnClose += Ws_OnClose;
+                next.OnMessage += Ws_OnMessage;
+                next.OnError += Ws_OnError;
+                ws = next;
+                booted = true;
+            }
+            old?.CloseAsync();
+            WriteDebug("EventSub Handover completed");
+            OnConnected?.Invoke();
+            TimeoutSec = wm.Payload.Session.KeepaliveTimeoutSeconds ?? 5;
+            OnSessionIdUpdated -= Client_OnSessionIdUpdated;
+            SessionId = wm.Payload.Session.Id;
+            OnSessionIdUpdated += Client_OnSessionIdUpdated;
+            SetStatus(QuadaRiaServicesStatus.Online);
+        }
+
+        /// <summary>
+        /// Drops the pending socket, or only the given one when expected is set, detaching its
+        /// handlers before closing it. Returns whether a socket was dropped, so exactly one caller
+        /// acts on a failed handover.
+        /// </summary>
+        private bool DiscardPendingSocket(WebSocket expected = null)
+        {
+            WebSocket stale;
+            lock (handoverLock)
+            {
+                if (pendingWs == null || (expected != null && pendingWs != expected))
+                {
+                    return false;
+                }
+                stale = pendingWs;
+                pendingWs = null;
+            }
+            stale.OnMessage -= PendingWs_OnMessage;
+            stale.OnClose -= PendingWs_OnClose;
+            stale.OnError -= PendingWs_OnError;
+            stale.CloseAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Runs for every close of a hooked socket. After detaching, it reconnects only when the
-        /// socket is dead, the close was not deliberate and the close code is not 4004; the new
-        /// socket is built on serverAddr after one second. forceClosing is cleared at the end, so
-        /// the next close is judged on its own.
+        /// socket is dead, the close was not deliberate, the close code is not 4004 and no
+        /// handover is pending; the new socket is built on serverAddr after one second.
+        /// forceClosing is cleared at the end, so the next close is judged on its own.
         /// </summary>
         private void Ws_OnClose(object sender, CloseEventArgs e)
         {
@@ -672,7 +856,9 @@
             booted = false;
             if (ws.IsAlive == false)
             {
-                if (forceClosing == false && e.Code != 4004)
+                // While a handover is pending, the socket on the reconnect URL takes over, or its
+                // failure resets the session, so this close does not reconnect by itself.
+                if (forceClosing == false && e.Code != 4004 && !HandoverPending)
                 {
                     if (ws != null)
                     {
@@ -708,7 +894,9 @@
 
         /// <summary>
         /// Watchdog. It sleeps timeoutSec + 10 seconds between checks, and once the deadline has
-        /// passed it resets the session and stops, since the new session starts its own loop.
+        /// passed it resets the session and stops, since the new session starts its own loop. A
+        /// passed deadline during a pending handover is skipped; the handover welcome or its
+        /// failure settles the session instead.
         /// Example: timeoutSec 10, loop started at t = 0, last message at t = 5: the deadline is t
         /// = 15, and the wake-up at t = 20 sees it passed and resets.
         /// </summary>
@@ -730,6 +918,12 @@
                         {
                             break;
                         }
+                        // A pending handover finishes or times out on its own; its welcome moves
+                        // the deadline forward again.
+                        if (HandoverPending)
+                        {
+                            continue;
+                        }
                         await ResetEventSub().ConfigureAwait(false);
                         break;
                     }
@@ -739,9 +933,9 @@
 
         /// <summary>
         /// Tears the session down and rebuilds it; it is also public, so callers can force a new
-        /// session. The watchdog and deliberate-close flags are set first, and the handlers are
-        /// detached before Close, so Ws_OnClose does not run for this socket and only this method
-        /// reconnects.
+        /// session. The watchdog and deliberate-close flags are set first, a pending handover is
+        /// abandoned, and the handlers are detached before Close, so Ws_OnClose does not run for
+        /// this socket and only this method reconnects.
         /// </summary>
         public async Task ResetEventSub()
         {
@@ -750,6 +944,7 @@
                 WriteDebug("EventSub Session Timeouted.");
                 timeoutCheck = false;
                 forceClosing = true;
+                DiscardPendingSocket();
                 if (ws != null)
                 {
                     ws.OnClose -= Ws_OnClose;
